The per-edition feature lists can only be used by switching them on in a live features container for the running edition. Nothing can ask what another edition includes, or which editions carry a given feature, so anything that compares editions or names the right one has to keep its own copy of the lists, which will drift.

Make both questions answerable from the same lists that start-up uses. An unsupported edition code should be rejected as it is at start-up, and an unknown feature name should simply match no edition. What each edition gets at start-up must not change.

ApplyEditionFeatures does two jobs at once today. It reads the edition code from the product info under "ProductEditionSite", and it picks one of the Configure methods, which writes names straight into the IFeaturesContainer it is given. The lists of names therefore exist only as a side effect on a container. There is no way to read one without enabling it.

That matters as soon as some part of the program wants to talk about an edition other than the running one. A message that names the editions with a certain feature, or a table that compares two editions, needs the same names these methods hold. The comment above ConfigureProfessional already says that the lists are separate copies and that a new name must go into each list that should have it. One more copy kept elsewhere for display would make that upkeep worse.

So I want two read-only questions answered from the existing lists: which features an edition code stands for, and which edition codes carry a feature name. I call them GetEditionFeatures and GetEditionsWithFeature. Both return plain strings, because the codes and the feature names are already plain strings throughout this code.

The obvious route is to write a recording class that implements IFeaturesContainer and pass it to the Configure methods as they stand. I decide against that. The interface belongs to a library, it probably has more members than AddFeature, and a recorder would have to fake all of them. A later change to the interface would then break a class that only wants to collect strings.

Another route is to turn each list into a string array. That is a clean shape, but it rewrites every entry of four long lists for no gain in behaviour, and a slip in one entry would quietly change what an edition gets. I prefer to leave the entries alone.

The way I take is a small private class, FeatureList, with an AddFeature method that appends a name to a list. The Configure methods take a FeatureList instead of an IFeaturesContainer. Their parameter keeps the name container, so the container.AddFeature calls in their bodies compile as they are. The methods are private, so their changed parameter type cannot reach any other file.

The switch moves into a private method, CollectFeatures, which takes an edition code and returns the gathered names. ApplyEditionFeatures calls it with the code from the product info and then passes each name to the real container in a loop. The shell host calls ApplyEditionFeatures with its product info and its container, and that signature stays as it is, so the call there still compiles and does the same work.

The closing Analytics step needs some care. For every code except Ru and Exp, ApplyEditionFeatures calls AddFeature("Analytics") after the list, although the list has already added that name. How the container treats a repeated name is its own affair, so I keep the extra call, with its condition, in ApplyEditionFeatures and after the loop. It does not belong in CollectFeatures, because a reported list would then name Analytics a second time for Ent, Pro and Std.

Take "Ent" as an input. Under the present lines, ConfigureEnterprice sends Analytics, UserSettingsWizard and the rest directly to the container, and then Analytics goes in once more. Under the new lines the same names are first recorded in that order, the loop sends them to the container in that order, and the final Analytics call follows. The container sees the same sequence of calls. GetEditionFeatures("Ent") returns a list that starts with Analytics and UserSettingsWizard, without the repeated call at the end.

Take "Pro2" as a second input. Today the default branch throws InvalidOperationException with the text "Unsupported edition: Pro2", and the container is untouched. With the new lines CollectFeatures throws the same exception with the same text, and it does so before the loop in ApplyEditionFeatures begins, so the container is still untouched. GetEditionFeatures("Pro2") throws it as well. I want that rather than an empty list, because an empty list would read as an edition with no features. Codes remain case-sensitive, so "ent" is rejected too.

GetEditionsWithFeature behaves differently on a miss, on purpose. A name that no edition has is a fair question with the answer "none", so it returns an empty list, and a null name gives the same result because no list contains null. The comparison is exact. Whether the container matches names more loosely still has to be checked, but the names in the lists are the reference here. For "Analytics", which opens all four lists, the result is Exp, Std, Pro, Ent, Ru.

I fix that order from the shortest list to the longest, with Ru last because it shares the Enterprise list. A caller that wants the smallest edition with a feature can then take the first entry. The array of codes sits next to the loop and has to stay in step with the switch. A code that is in the array but not in the switch throws at once. A code that is only in the switch would be missed silently, so the comment says to keep both together.

Every call to CollectFeatures builds a new list, so a caller can sort or trim the result without affecting anyone else. That costs a little repeated work, at most five short lists for one GetEditionsWithFeature call, which is nothing for a message or a comparison table. Some comments have to follow the code: the header describes handing the container to the Configure methods, and the remark on Ru points to a condition after the switch that now lives in ApplyEditionFeatures.

A test should pin the start-up behaviour first. For each of the five codes, a recording container should receive exactly the names from GetEditionFeatures in order, followed by one more Analytics for Ent, Pro and Std only. Next, Ent and Ru should report equal lists, and "Pro2" and null should throw InvalidOperationException from both entry points that take a code, with no call on the container. Finally, "Analytics" should give all five codes in the stated order, "DocumenterCmd", which the comments place in the Enterprise list and not in the Professional one, should include Ent and Ru but not Pro, and a made-up name should give an empty list.

@@ -1,13 +1,17 @@
 /*
- * Builds the set of enabled feature names for the running edition. ApplyEditionFeatures reads the
- * edition code from the product info and hands the container to one of four Configure methods. It
- * then adds Analytics again for three of the editions. Each Configure method is a flat list of
+ * Holds the feature names of each edition and enables those of the running one. CollectFeatures
+ * maps an edition code to one of four Configure methods and gathers the names that method adds.
+ * ApplyEditionFeatures does this for the code in the product info, passes the names on to the
+ * container and then adds Analytics again for three of the editions. GetEditionFeatures and
+ * GetEditionsWithFeature answer questions about any edition from the same lists, without a
+ * container and without enabling anything. Each Configure method is a flat list of
  * AddFeature calls with no conditions, so an edition's feature set is exactly its list.
  * Professional and Standard are cut-down copies of the Enterprise list, while Express is a
  * separate, shorter list that also carries limit and Advertisement entries. Other code here checks
  * names such as Documenter and ExportImportUtility through ServiceManager.Features.IsAvailable.
  */
 using System;
+using System.Collections.Generic;
 using Devart.DbForge.Core;
 using Devart.Shell;
 
@@ -25,10 +29,69 @@
 		/// </summary>
 		public static void ApplyEditionFeatures(IProductInfo info, IFeaturesContainer container)
 		{
-			// The edition code is matched exactly as GetString returns it. A switch on a string is
+			string edition = info.GetString("ProductEditionSite");
+
+			// The whole list is gathered before the first name is passed on, so an unsupported
+			// edition throws while the container is still untouched.
+			foreach (string name in CollectFeatures(edition))
+			{
+				container.AddFeature(name);
+			}
+
+			// Ru and Exp skip this step, but ConfigureEnterprice and ConfigureExpress add
+			// Analytics themselves, so all five editions end up with it. For Ent, Pro and Std this
+			// is a second AddFeature call for the same name; how a repeated name is handled is up
+			// to the container.
+			if (edition != "Ru" && edition != "Exp")
+			{
+				container.AddFeature("Analytics");
+			}
+		}
+
+		/// <summary>
+		/// Returns the feature names of the given edition, in the order its list has them. Nothing
+		/// is enabled, and the edition does not have to be the running one. An unsupported code
+		/// throws the same InvalidOperationException as ApplyEditionFeatures. Each call returns a
+		/// new list, which the caller is free to change.
+		/// </summary>
+		public static IList<string> GetEditionFeatures(string edition)
+		{
+			return CollectFeatures(edition);
+		}
+
+		/// <summary>
+		/// Returns the codes of the editions whose list contains the given feature name. The name
+		/// is compared exactly, and a name that no list contains gives an empty result.
+		/// </summary>
+		public static IList<string> GetEditionsWithFeature(string featureName)
+		{
+			// From the shortest list to the longest, so the first code in the result is the
+			// smallest edition with the feature. Ru comes last because it shares the Ent list.
+			// Keep these codes in step with the switch in CollectFeatures.
+			string[] editionCodes = { "Exp", "Std", "Pro", "Ent", "Ru" };
+
+			List<string> result = new List<string>();
+			foreach (string edition in editionCodes)
+			{
+				if (CollectFeatures(edition).Contains(featureName))
+				{
+					result.Add(edition);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the Configure method of the given edition against a new FeatureList and returns the
+		/// names it recorded.
+		/// </summary>
+		private static List<string> CollectFeatures(string edition)
+		{
+			FeatureList container = new FeatureList();
+
+			// The edition code is matched exactly as it is passed in. A switch on a string is
 			// ordinal and case-sensitive, so "ent" or "Ent " lands in the default branch.
-			string edition = info.GetString("ProductEditionSite");
-
 			// Five codes are accepted and map to four lists: Ent and Ru share the Enterprise list,
 			// and Pro, Std and Exp each have their own.
 			switch (edition)
@@ -38,8 +101,8 @@
 						ConfigureEnterprice(container);
 						break;
 					}
-				// Ru gets the same feature list as Ent. The only place they differ in this method
-				// is the condition after the switch.
+				// Ru gets the same feature list as Ent. The only place they are treated differently
+				// is the Analytics condition in ApplyEditionFeatures.
 				case "Ru":
 					{
 						ConfigureEnterprice(container);
@@ -61,20 +124,33 @@
 						break;
 					}
 				// Any other value, including null, throws InvalidOperationException with the value
-				// appended, for example "Unsupported edition: Pro2", and no features are added.
+				// appended, for example "Unsupported edition: Pro2", and no features are added or
+				// reported.
 				default :
 					{
 						throw new InvalidOperationException("Unsupported edition: " + edition);
 					}
 			}
 
-			// Ru and Exp skip this step, but ConfigureEnterprice and ConfigureExpress add
-			// Analytics themselves, so all five editions end up with it. For Ent, Pro and Std this
-			// is a second AddFeature call for the same name; how a repeated name is handled is up
-			// to the container.
-			if (edition != "Ru" && edition != "Exp")
+			return container.Names;
+		}
+
+		/// <summary>
+		/// Records the names that a Configure method adds, in call order. It keeps every name as
+		/// given, so passing the names on to a real container repeats the same AddFeature calls.
+		/// </summary>
+		private sealed class FeatureList
+		{
+			private readonly List<string> names = new List<string>();
+
+			public List<string> Names
 			{
-				container.AddFeature("Analytics");
+				get { return names; }
+			}
+
+			public void AddFeature(string name)
+			{
+				names.Add(name);
 			}
 		}
 
@@ -83,7 +159,7 @@
 		/// DocumenterCmd and ExecutionWarnings, and it has none of the Express-only limit or
 		/// Advertisement entries.
 		/// </summary>
-		private static void ConfigureEnterprice(IFeaturesContainer container)
+		private static void ConfigureEnterprice(FeatureList container)
 		{
 			container.AddFeature("Analytics");
 			container.AddFeature("UserSettingsWizard");
@@ -195,7 +271,7 @@
 		/// QueryProfilerModule, QueryBuilderSubQueries, SchemaComparer, Dependencies, Partitioning,
 		/// Search, FindInvalidObjects, Debugger, CompileManager and ExportImportUtility.
 		/// </summary>
-		private static void ConfigureExpress(IFeaturesContainer container)
+		private static void ConfigureExpress(FeatureList container)
 		{
 			container.AddFeature("Analytics");
 			container.AddFeature("CommonServicesModule");
@@ -242,7 +318,7 @@
 		/// DocumenterCmd and ExecutionWarnings are left out. The lists are separate copies, so a
 		/// new name must be added to each list that should have it.
 		/// </summary>
-		private static void ConfigureProfessional(IFeaturesContainer container)
+		private static void ConfigureProfessional(FeatureList container)
 		{
 			container.AddFeature("Analytics");
 			container.AddFeature("UserSettingsWizard");
@@ -346,7 +422,7 @@
 		/// DataReportCharts, DataReportCmd, DataGenerator, DataGeneratorCmd, Projects, SyntaxCheck,
 		/// VersionControl and SchemaCompareWrapUnwrapObjects.
 		/// </summary>
-		private static void ConfigureStandard(IFeaturesContainer container)
+		private static void ConfigureStandard(FeatureList container)
 		{
 			container.AddFeature("Analytics");
 			container.AddFeature("UserSettingsWizard");
